The finished recordings lane states its descending order twice, once when requesting recordings and once when grouping them, and nothing ties the two together. One could be changed without the other. The same method also mixes deciding whether there is anything to show with building the items. Tidy this so the order is stated once and each step reads on its own, with the lane's contents unchanged.

GetSwimLaneItems passes SortDirection.Descending to GetUsersRecordings, and further down passes the same literal to RecordingUtility.GroupAndSortRecordings. These are one decision, the order of this lane, written as two independent arguments. If someone changes only the second, the service is still asked for the newest first while the grouping sorts the other way, and the compiler has no objection. The method also does two jobs: it decides whether the lane has content, and then it reads the client profile and maps the groups to items. On top of that, Id and GetSwimLaneItems sit in two adjacent regions that carry the same name, IClientSwimLane, which is repetition with no meaning.

I give the order one home, a private static readonly field called LaneSortDirection, and have both calls read it. A const would probably do as well, since SortDirection looks like an enum, but static readonly does not depend on that. Dropping the sort argument from one of the calls is not an option I want: both signatures take it today, and whether the grouping relies on the incoming order would have to be checked elsewhere. Making the order a constructor parameter would alter how the lane is created for no present need.

The second half of the method moves into a private CreateSwimLaneItems, which takes the ICollection<IRecording> that the result already holds. GetSwimLaneItems is then left with the request, the check and a single handover. The helper stays an instance method because it uses ClientProfileInformationProvider and the ToSwimLaneItem mapping. Both awaits keep ConfigureAwait(false), and so does the new one on the helper. The two like-named regions become one, and the helper gets a region of its own.

Behaviour has to stay put in the early exit above all. When IsSuccessful is false, Result is not touched, the profile is not read, and the caller gets a new empty list; that is so now and remains so, because the check still comes before the helper is called. A successful call with zero recordings goes the same way. Take instead a successful call with three recordings that form three entries, one of which maps to null, and a profile whose IsManagedNetwork is true. Today the grouping receives the three recordings, true and Descending, and the lane holds two items. Afterwards it receives the same three arguments, and the lane holds the same two items in the same order.

Tests should pin down that the service is asked for AlreadyRecorded, false and Descending, that the profile provider is not called for a failed or an empty result, and that null items never reach the lane. An exception from the profile provider should still surface through the task that GetSwimLaneItems returns, which it does because the helper is awaited there.

@@ -23,6 +23,11 @@
 {
     public class ExecutedRecordingsClientSwimLane : ClientSwimLane
     {
+        #region Constants
+        // The order of the lane. The recordings are requested and grouped in this same direction.
+        private static readonly SortDirection LaneSortDirection = SortDirection.Descending;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Both dependencies are required; a null argument throws ArgumentNullException.
@@ -42,23 +47,30 @@
 
         #region IClientSwimLane
         public override string Id => SwimLaneConstants.EXECUTED_RECORDING;
-        #endregion
 
-        #region IClientSwimLane
         public override async Task<IList<ISwimLaneItem>> GetSwimLaneItems()
         {
-            IDomainModelResult<ICollection<IRecording>> recordings = await RecordingService.GetUsersRecordings(RecordingsFilter.AlreadyRecorded, false, SortDirection.Descending).ConfigureAwait(false);
+            IDomainModelResult<ICollection<IRecording>> recordings = await RecordingService.GetUsersRecordings(RecordingsFilter.AlreadyRecorded, false, LaneSortDirection).ConfigureAwait(false);
             // IsSuccessful is tested first, so Result is read only on success. A failed call and
-            // an empty list both give an empty lane.
+            // an empty list both give an empty lane, and the profile is not fetched for them.
             if (!recordings.IsSuccessful || !recordings.Result.Any())
             {
                 return new List<ISwimLaneItem>();
             }
 
-            // The profile is fetched only when there are recordings to show, and its
-            // IsManagedNetwork flag is passed to the grouping.
+            return await CreateSwimLaneItems(recordings.Result).ConfigureAwait(false);
+        }
+        #endregion
+
+        #region Private members
+        /// <summary>
+        /// Groups the recordings using the profile's IsManagedNetwork flag and maps each entry
+        /// to a lane item. Entries that map to null are left out.
+        /// </summary>
+        private async Task<IList<ISwimLaneItem>> CreateSwimLaneItems(ICollection<IRecording> recordings)
+        {
             var clientProfileInfo = await ClientProfileInformationProvider.GetValue().ConfigureAwait(false);
-            return RecordingUtility.GroupAndSortRecordings(recordings.Result, clientProfileInfo.IsManagedNetwork, SortDirection.Descending)
+            return RecordingUtility.GroupAndSortRecordings(recordings, clientProfileInfo.IsManagedNetwork, LaneSortDirection)
                 .Select(ToSwimLaneItem).Where(item => item != null).ToList();
         }
         #endregion
